Splitting a group's column headers into levels only works when the headers arrive sorted by ascending level. If a header from an earlier level follows one from a later level, for example levels 0, 1, 0, the split never finishes. It keeps opening new levels until the stack runs out and the process dies, and no exception handler can prevent that.

Headers should be accepted in any level order. Each one should land in the list for its own level, keeping the relative order it had in the input. Input that is already sorted must give the same lists as today.

CreateLevel opens a list for currentLevel and walks the headers from startCol. The test that ends a level is `currentLevel != colHeader.Column.LevelResolved`, so any mismatch counts as the end of the level. Per its own summary, the header that mismatches then starts the next level at the same index. That is correct when the mismatch means a later level, because opening further levels eventually reaches the one the header belongs to. The summary admits the assumption: the input is taken to be ordered by ascending level.

The trouble is a mismatch in the other direction. If the header's level is lower than currentLevel, moving to the next level only widens the gap. The same header is examined again at the same index, mismatches again, and another level is opened. Nothing stops this, because the comparison asks only whether the two numbers differ and not which one is larger. LevelCount does not help either, since it governs the empty levels added once the input has run out, and here the input never runs out.

Take LevelCount 2 and header levels [0,1,0]. Today h0 goes into level 0, h1 has level 1 and opens level 1, and then h2 has level 0, which differs from 1, so level 2 opens. There 0 differs from 2, so level 3 opens, and so on, with an empty list added each time. The end is a stack overflow. .NET does not let ordinary code catch that, so a catch for Exception is no protection and the whole application goes down.

The input [1,0] fails in the same way even though it holds only two headers. Level 0 opens and stays empty, level 1 takes h0, and then h1 with level 0 triggers the same endless climb. So it takes very little disorder, just one step down anywhere in the sequence. I know that OrderedDropColumns constructs this object from a header array and the band's LevelCountResolved. Whether that array is always sorted by level still has to be checked, but a crash of this kind is too heavy a penalty for an ordering assumption that nothing enforces.

The fix is to give the two directions of mismatch different meanings. A header with a later level still ends the current level, exactly as now. A header with an earlier level does not end anything: its list already exists, because levels are opened one after another starting from 0, so the header can simply be appended there and the walk goes on in the current level. With that, currentLevel climbs only as far as the highest level a header asks for, plus the empty levels needed to reach LevelCount, and the recursion is bounded.

I considered sorting the headers by level before the split. List.Sort is not stable, so headers within one level could swap places, and their order is the point of these lists. It would also reorder a list that belongs to the caller unless I copied it first. Scanning the whole input once per level would work too, but a header that throws while its level is read would then stop the very first scan, before later levels were built from the headers in front of it. Keeping the single walk leaves that failure behaviour alone.

The append goes in a small private helper, AddToEarlierLevel, which looks the list up through GetLevelColHeaderList. If there is no list for the requested level, the helper returns false and the header stays in the current level. In practice that means only a negative level, which LevelResolved probably never returns. Today a negative level would set off the same runaway, so keeping the header with its neighbours is a harmless answer and loses nothing.

Running the examples through the new conditions, [0,1,0] with LevelCount 2 gives [h0,h2] and [h1]. When h2 is reached in level 1, its level 0 is lower, so it joins the end of the first list and no new level opens. The input [1,0] gives [h1] and [h0]. Because appends happen in walk order, headers of one level keep the relative order they had in the input, however they were interleaved with others.

Sorted input never takes the new branch, since no header there has a level below the current one. For it, "differs" and "is greater" are the same test, so [0,0,1] with LevelCount 3 still gives [h0,h1], [h2] and an empty list. The comments need to follow, though: both the opening description and the CreateLevel summary speak of runs or ascending order, and CreateColLevels should say plainly that any order is accepted.

Tests should pin the two crashing inputs with their expected lists, plus a more tangled one such as [2,0,1,0] with LevelCount 3, which should give [h1,h3], [h2] and [h0]. Alongside them belongs the sorted [0,0,1] case, and one with a skipped level such as [0,2], where the middle list must exist and be empty. Together these cover the step down, the climb over several levels, the order within a level and the unchanged sorted behaviour.

@@ -1,8 +1,9 @@
 /*
  * Splits an ordered list of column headers into one list per level and keeps those lists for
  * editing. Construction records the level count and runs CreateColLevels, which clears any
- * existing lists and lets CreateLevel recurse once per level. Each call collects a run of headers
- * whose column has the current resolved level. The per-level lists are handed out by reference, so
+ * existing lists and lets CreateLevel recurse once per level. Each call collects the headers of the
+ * current resolved level and hands a header of an earlier level to the list already built for it.
+ * The per-level lists are handed out by reference, so
  * callers edit them in place, and GetHeaderList reads them back level by level as one flat list.
  */
 #region Using directives
@@ -193,6 +194,10 @@
 
         #region CreateColLevels
 
+        /// <summary>
+        /// Rebuilds the per-level lists from colHeaderList. The headers may come in any level
+        /// order; headers of the same level keep the relative order they have in the input.
+        /// </summary>
         internal bool CreateColLevels(List<ColumnHeader> colHeaderList)
         {
             this.ClearLevels();
@@ -207,11 +212,13 @@
         #region CreateLevel
 
         /// <summary>
-        /// Adds one list for currentLevel, then collects headers from startCol onward while their
-        /// column's resolved level equals it. The first header with another level starts the next
-        /// level at that index, so the input is taken to be ordered by ascending level. When the
-        /// input runs out, empty levels are added until LevelCount lists exist. For LevelCount 3
-        /// and header levels [0,0,1], the result is [h0,h1], [h2], [].
+        /// Adds one list for currentLevel, then walks the headers from startCol onward. A header
+        /// whose column's resolved level equals currentLevel goes into that list, and one of an
+        /// earlier level goes to the end of the list already built for it. The first header with
+        /// a later level starts the next level at that index, so the input may come in any level
+        /// order. When the input runs out, empty levels are added until LevelCount lists exist.
+        /// For LevelCount 3, header levels [0,0,1] give [h0,h1], [h2], [] and header levels
+        /// [1,0,1] give [h1], [h0,h2], [].
         /// </summary>
         internal bool CreateLevel(List<ColumnHeader> colHeaderList, int startCol, int lastLevel)
         {
@@ -259,8 +266,17 @@
                             continue;
                         }
 
+                        int headerLevel = colHeader.Column.LevelResolved;
+
+                        // A header of an earlier level joins that level's list and does not end
+                        // this one. Moving on to the next level would never reach its level.
+                        if (headerLevel < currentLevel && this.AddToEarlierLevel(colHeader, headerLevel))
+                        {
+                            continue;
+                        }
+
                         // We've reached the end of this level
-                        if (currentLevel != colHeader.Column.LevelResolved)
+                        if (headerLevel > currentLevel)
                         {
                             // The recursive call's return value is not used; this frame reports
                             // true.
@@ -291,5 +307,27 @@
         }
 
         #endregion CreateLevel
+
+        #region AddToEarlierLevel
+
+        /// <summary>
+        /// Appends the header to the list already built for the given level. Returns false when
+        /// there is no such list, as for a negative level; the header then stays with the level
+        /// that CreateLevel is collecting.
+        /// </summary>
+        private bool AddToEarlierLevel(ColumnHeader colHeader, int level)
+        {
+            List<ColumnHeader> items = this.GetLevelColHeaderList(level);
+            if (items == null)
+            {
+                return false;
+            }
+
+            items.Add(colHeader);
+
+            return true;
+        }
+
+        #endregion AddToEarlierLevel
     }
 }
